The enemy tests only ever kill an enemy in one blow. Every enemy built by the shared helper gets Life 2 and is then hit for exactly 2. Nothing checks, for all four enemy types, that a smaller hit leaves the enemy alive with its Life lowered, or that the death flag and corpse appear only on the killing hit. The enemy helper should let a test choose the starting Life. A looping test should pin down that partial and fatal damage behave this way for every type. Leftover corpses must not leak from one loop pass into the next.

The enemy tests build their monsters through `Monster<T>`, a dynamic helper that sets `enemy.Life = 2` unconditionally, wires up the attack points, a `DeadEnemy` prefab and, for the non-base types, `FLAGon` and `EnemyAttackEffect`. Every test that kills such an enemy then sends `Damage` with 2. So the only damage path ever exercised on these types is one hit that takes Life straight from 2 to 0. The single case where Life drops without death is the scene's own `Enemy1`, which is shot down to 2, and it covers only the base `Enemy` type.

That leaves a real gap. If `Enemy2`, `Enemy3` or `EnemyBOSS` treated any damage as fatal, the current tests would not notice. The same goes for writing the FLAG key or spawning the corpse on the first hit instead of the killing one. The fixed Life of 2 is the cause: it makes "the first hit kills" and "damage equals Life kills" indistinguishable.

The small option I want is a starting Life on the helper. I am giving `Monster<T>` a third parameter, `int life = 2`, and assigning it in place of the literal 2. Because the default stays 2, every existing call with two arguments builds exactly the same enemy as today. The Enemy2 test's comment "Damage 2 equals Life 2" stays true as well. Assigning an int through `dynamic` also works if some type declares Life as a float, because the runtime binder applies the implicit conversion.

I considered making the new test set `enemy.Life = 3` after `Monster` returns instead of adding a parameter. That would work, but it runs after the one-frame `Run` inside the helper. Any Start logic that reads Life would already have seen 2. Setting it inside the helper, before that frame, keeps construction in one place. It also matches how `flag` is already passed in.

The new test loops over all four types, as the stun test does, each built with Life 3. Under the current helper, a test that sent `Damage` 1 would be working against Life 2 and could only show 2 going to 1. With Life 3, a first hit of 1 should leave Life at 2, and a second hit of 2 should bring it to 0. After the first hit I check four things: Life reads 2, the component still compares unequal to null under Unity's equality, no `DeadEnemy` exists, and no `FLAG` key for the enemy's name exists. After the second hit the component should compare equal to null and a `DeadEnemy` should exist.

Reading Life back goes through a cast to float, `(float)enemy.Life`, compared with `2f`. That way the check binds the same way whether Life is an int or a float, without depending on how xUnit resolves `Assert.Equal` with a dynamic argument.

The flag is the delicate part. The helper sets `FLAGon` only when the type is not `Enemy`. The file never shows whether the base `Enemy` writes a flag on death. So I pass `flag` true for the three flag-capable types and check `HasKey("FLAG" + name)` after the kill only for them. Before the kill, the absence of the key is asserted for all four, since no type should flag a death that has not happened. PlayerPrefs are probably reset between tests by the fixture, because the Enemy3 test relies on starting without a FLAGBoss key. The "Zombie2" and "Zombie3" names therefore should not collide with earlier tests.

The second hit comes two frames after the first, while the enemy may be stunned by it. The stun test sends `Damage` during the stun window and the enemy still receives it. The Enemy3 loop likewise kills right after other messages. So damage during a stun should still count. This is an inference from those tests and is worth confirming when the test first runs.

Leftovers between passes need care. The `DeadEnemy` prefab built by `Monster` is a bare GameObject with no self-destruct. The scene's own corpse vanishes within a second in the first enemy test, but this one never does. Without cleanup, the second pass's `Assert.Null(GameObject.Find("DeadEnemy"))` would find the first pass's corpse and fail for the wrong reason. The two existing loops already repeat the same cleanup: destroy whatever `GameObject.Find("Effect")` returns, then run one frame.

I am folding that cleanup into a small `Sweep(params string[] names)` helper. It destroys the first object found under each name and then runs one frame. The new loop calls it with "DeadEnemy" and "Effect", and the two existing loops call it with "Effect". For those loops the behaviour is identical: one `Destroy` of the Effect lookup and one sixtieth of a second. In the stun loop the destruction of the enemy's own GameObject stays a separate call before the sweep, so it still takes effect in the same frame. Passing null to `Destroy` is already tolerated by the harness, because the stun loop does exactly that for the base `Enemy`, which never spawns an Effect.

The file's opening comment says the loops destroy leftover Effect objects. That becomes incomplete once the new loop also clears corpses, so I am extending it to mention `DeadEnemy`. The comment inside the Enemy3 loop about removing the Effect stays, placed above the `Sweep` call. The helper's doc comment gains a sentence saying that Life defaults to 2 and that a test may raise it.

Here is a concrete example. Take `Monster<Enemy2>("Zombie2", true, 3)`. It starts at Life 3. `Damage` 1 should leave Life at 2, with no "FLAGZombie2" key and no corpse. `Damage` 2 should then destroy the enemy, write "FLAGZombie2" and leave a "DeadEnemy", which the sweep removes before the `Enemy3` pass begins. Under today's helper the same enemy starts at Life 2 and only the fatal path is ever observed. For `Monster<Enemy>("Zombie", false, 3)` the sequence is the same, except that the flag after death is not asserted either way.

@@ -4,7 +4,8 @@
  * and advances time with Run in 1/60 s steps. PlayerPrefs keys carry saves, FLAG marks and item
  * counts between steps and scene loads, and the assertions read them. Monster and Hazard build
  * wired-up enemies and colliding hazards, so the same checks can loop over several enemy types.
- * The loops destroy leftover Effect objects so that the next GameObject.Find sees only new ones.
+ * The loops destroy leftover Effect and DeadEnemy objects so that the next GameObject.Find sees
+ * only new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,14 @@
 
 	/// <summary>
 	/// Because enemy is dynamic, one helper can set same-named fields on all four enemy types; a
-	/// field that T lacks fails only when that line runs.
+	/// field that T lacks fails only when that line runs. Life defaults to 2, and a test may raise
+	/// it to watch hits that wound without killing.
 	/// </summary>
-	static dynamic Monster<T>(string name, bool flag) where T : Component, new()
+	static dynamic Monster<T>(string name, bool flag, int life = 2) where T : Component, new()
 	{
 		dynamic enemy = Put<T>(name, 40, 40, "ENEMY");
 		var o = ((Component)enemy).gameObject;
-		enemy.Life = 2;
+		enemy.Life = life;
 		enemy.Attacktime = 1;
 		enemy.audi = o.AddComponent<AudioSource>();
 		enemy.ani = o.AddComponent<Animator>();
@@ -230,6 +232,17 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Destroys the first object found under each name and lets a frame pass, so that the next
+	/// loop pass finds only what it spawns itself.
+	/// </summary>
+	static void Sweep(params string[] names)
+	{
+		foreach (var name in names)
+			UnityEngine.Object.Destroy(GameObject.Find(name));
+		Run(1f / 60);
+	}
+
 	[Fact]
 	public void Enemy2SpawnsItsAttackEffectAtThePointItFacesAndFlagsItsDeath()
 	{
@@ -276,8 +289,37 @@
 			Assert.Equal(flag, PlayerPrefs.HasKey("FLAG" + name));
 			Assert.True(((Component)enemy) == null);
 			// The Effect is removed so that the boss iteration finds only its own.
-			UnityEngine.Object.Destroy(GameObject.Find("Effect"));
-			Run(1f / 60);
+			Sweep("Effect");
+		}
+	}
+
+	[Fact]
+	public void EveryEnemyTypeSurvivesAHitBelowItsLifeAndFlagsOnlyTheKillingHit()
+	{
+		foreach (var (make, flagged) in new (Func<dynamic>, bool)[] { (() => Monster<Enemy>("Zombie", false, 3), false), (() => Monster<Enemy2>("Zombie2", true, 3), true), (() => Monster<Enemy3>("Zombie3", true, 3), true), (() => Monster<EnemyBOSS>("Boss", true, 3), true) })
+		{
+			var enemy = make();
+			string name = ((Component)enemy).gameObject.name;
+			// Damage 1 against Life 3 leaves 2, so the enemy stays, no DeadEnemy appears and no
+			// FLAG key is written yet.
+			enemy.SendMessage("Damage", 1);
+			Run(2f / 60);
+			Assert.Equal(2f, (float)enemy.Life);
+			Assert.False(((Component)enemy) == null);
+			Assert.Null(GameObject.Find("DeadEnemy"));
+			Assert.False(PlayerPrefs.HasKey("FLAG" + name));
+
+			// A further 2 brings Life to 0. Only now does the enemy die and leave DeadEnemy, and
+			// the types given FLAGon write their flag.
+			enemy.SendMessage("Damage", 2);
+			Run(2f / 60);
+			Assert.True(((Component)enemy) == null);
+			Assert.NotNull(GameObject.Find("DeadEnemy"));
+			if (flagged)
+				Assert.True(PlayerPrefs.HasKey("FLAG" + name));
+			// The built DeadEnemy never removes itself, so it is swept with any Effect before the
+			// next type.
+			Sweep("DeadEnemy", "Effect");
 		}
 	}
 
@@ -321,8 +363,7 @@
 			Run(2);
 			Assert.Equal(stunned, self.position);
 			UnityEngine.Object.Destroy(self.gameObject);
-			UnityEngine.Object.Destroy(GameObject.Find("Effect"));
-			Run(1f / 60);
+			Sweep("Effect");
 		}
 	}
 
